When a check in the updater tests fails, the message rarely says why. A missing status report ends in a bare "no status from the updater". A report of another form ends in a null reference. A wrong report count shows two numbers, and a refused announcement shows only that true was expected. A failed chmod on the recording script goes unnoticed, and a script that never ran shows up as a missing file. These failures should name the step that went wrong and show what the exporter stand-in actually received. What the tests accept must stay the same.

The tests here run an updater against an exporter stand-in and judge it by the status lines that arrive. When that goes wrong, the useful evidence is already in memory, in `Exporter.StatusLines`, but almost no failure prints it. `NextStatus` polls 300 times with a 100 ms sleep and then throws a `TimeoutException` that says only "no status from the updater". It does not say which report was awaited or how many had come, although `after` is at hand and the list can be read.

The reading of a report is brittle in the same way. It casts the parsed line, then `agent_update_info`, then `data`, without checking any of them. Take a status line that is just `{}`. The lookup of `agent_update_info` gives null, the cast lets null through, and the next lookup throws a `NullReferenceException` that mentions neither the line nor its position. With the new code the same line gives an `InvalidDataException` saying that status line [0] is no agent_update_info report with data, followed by `{}` itself, if it was the first line received.

I use `as Hashtable` with a null test at each level, so a value of the wrong type ends in that same message rather than in an `InvalidCastException`. I don't put a catch around the whole parse. It would also swallow whatever the JSON formatter throws on malformed text, and that exception probably says more about the syntax than I could. A missing `status-code` or `status-message` still comes back as null, as it does now, because the comparison in the calling test already shows that clearly.

For the timeout, the message should carry the awaited index and every line received, numbered the way `NextStatus` counts. Suppose a test waits with `after` at 1 and only one report came. Today the text is the same as if nothing had come. Under the new lines it says that status line [1] did not arrive within 30 seconds and that 1 was received, with that line printed behind [0]. If the single line is a failure report where a success was expected, the cause is in front of the reader at once. The loop and its limits stay as they are, so nothing waits longer or shorter.

Two tests also compare the number of status lines with an expected count, one with `before` and one with `before + 2`. A surplus report there fails with two integers, for example 4 expected and 5 found, and the fifth report is exactly what one needs to see. I move both onto one check in the fixture that keeps strict equality and adds the received lines to the message. Count and text have to come from the same moment, so the check holds the lock while it builds both. The listing helper takes the lock too, which is harmless because a C# lock can be re-entered by the thread that holds it.

In `Schedule`, the assertion on `CanScheduleUpdate` has no message. That method serves announcements of different kinds and services of different types, so "expected True, actual False" leaves the reader to work out the rest. I give it the type name of the service and the key and value pairs of the announcement. The pairs come in whatever order the `Hashtable` yields, which is fine for a message nobody compares. The condition itself is untouched.

The recording script has two quiet failure points. The constructor starts `chmod`, waits for it and ignores the exit code. If it exits with 1, the script is left without its execute bit, and the trouble probably appears much later as a missing or unexpected status. Checking the exit code right there and throwing with the path and the code puts the failure where it happens. The price is that a failed `chmod` now stops the whole fixture, including tests that may not need the script, but an environment that cannot mark a file executable is not one whose results I would trust. I also dispose of the process object while I am there.

The other point is reading `task.txt`. If the script never ran, `File.ReadAllText` throws a `FileNotFoundException` that gives a path in the temp folder and leaves the reader to know who writes it. A small reader in the fixture checks for the file first and throws the same exception type with a text naming `autoUpdaterTask.bat`. When the file exists the result is the same trimmed text, so the comparison with the expected command line holds exactly as before. I don't add a wait, since that would change what the test demands of the updater.

I considered writing richer messages at each assertion in the tests instead. That would repeat the locking and listing in several places, and the fixture already owns both the exporter and the folder. Keeping the evidence there also means a later test gets it for free.

No new test is needed for this, because the messages only matter when something else fails. What has to hold is that every present check stays equally strict: the counts are still exact, the command line is still compared in full, and the scheduling check still requires true. To try the messages by hand, it is enough to ask for a status index that never arrives, or to expect a count that is one too low, and read what comes out.

@@ -37,7 +37,13 @@
             string bin = Path.Combine(Folder, "bin");
             Directory.CreateDirectory(bin);
             File.WriteAllText(Path.Combine(bin, "autoUpdaterTask.bat"), "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(Folder, "task.txt") + "\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "autoUpdaterTask.bat")).WaitForExit();
+            string script = Path.Combine(bin, "autoUpdaterTask.bat");
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod +x " + script + " exited with " + chmod.ExitCode);
+            }
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
@@ -63,13 +69,41 @@
                 lock (Exporter.StatusLines)
                     if (Exporter.StatusLines.Count > after)
                     {
-                        var line = (Hashtable)JSONAdaptor.JSONFormatter.Instance.ToObject(Exporter.StatusLines[after]);
-                        var data = (Hashtable)((Hashtable)line["agent_update_info"])["data"];
+                        var line = JSONAdaptor.JSONFormatter.Instance.ToObject(Exporter.StatusLines[after]) as Hashtable;
+                        var info = line == null ? null : line["agent_update_info"] as Hashtable;
+                        var data = info == null ? null : info["data"] as Hashtable;
+                        if (data == null)
+                            throw new InvalidDataException("status line [" + after + "] is no agent_update_info report with data: "
+                                + Exporter.StatusLines[after]);
                         return new[] { (string)data["status-code"], (string)data["status-message"] };
                     }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no status from the updater");
+            throw new TimeoutException("no status line [" + after + "] from the updater within 30 seconds; " + ReceivedStatus());
+        }
+
+        // Checks that exactly this many status lines have come; a failure shows the lines themselves.
+        public void AssertStatusCount(int expected)
+        {
+            lock (Exporter.StatusLines)
+                Assert.True(Exporter.StatusLines.Count == expected, "expected " + expected + " status lines; " + ReceivedStatus());
+        }
+
+        // Every status line received so far, numbered as NextStatus counts them, for the message of a failed check.
+        private string ReceivedStatus()
+        {
+            lock (Exporter.StatusLines)
+                return Exporter.StatusLines.Count + " received" + string.Concat(Exporter.StatusLines.Cast<object>()
+                    .Select((line, i) => Environment.NewLine + "[" + i + "] " + line));
+        }
+
+        // The command line the recording script was started with.
+        public string TaskCommandLine()
+        {
+            string path = Path.Combine(Folder, "task.txt");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("autoUpdaterTask.bat recorded no command line; the updater did not run it", path);
+            return File.ReadAllText(path).Trim();
         }
 
         public void Dispose()
@@ -133,7 +167,9 @@
             ConfigurationManager config = update.Config();
             service.InitializeService(config);
             config.UpdateConfiguration(data);
-            Assert.True(service.CanScheduleUpdate(data, config.GetCurrentConfig<IUpdaterConfig>()));
+            Assert.True(service.CanScheduleUpdate(data, config.GetCurrentConfig<IUpdaterConfig>()),
+                service.GetType().Name + " cannot schedule the announcement "
+                + string.Join(", ", data.Cast<DictionaryEntry>().Select(entry => entry.Key + "=" + entry.Value)));
             int before;
             lock (update.Exporter.StatusLines)
                 before = update.Exporter.StatusLines.Count;
@@ -151,8 +187,7 @@
             var service = new LoggedUpdateService();
             int before = Schedule(service, Announcement("7.4.0", update.Checksum, DateTime.Now.AddDays(1).DayOfWeek));
 
-            lock (update.Exporter.StatusLines)
-                Assert.Equal(before, update.Exporter.StatusLines.Count);
+            update.AssertStatusCount(before);
             Assert.Contains("Information: .NET Agent download URL is http://127.0.0.1:" + update.Exporter.FilePort + "/agents/calterio-dotnetagent.msi.", service.Logged);
             Assert.Contains(service.Logged, line => line.StartsWith("Error: Update failed : System.ArgumentNullException") && line.Contains("path1"));
             Assert.False(File.Exists(UpdaterHome.Installer));
@@ -174,7 +209,7 @@
             Assert.Equal(new[] { "UPDATE_SCHEDULED", tomorrow.ToString("yyyy/MM/dd") + " 23:00" }, update.NextStatus(before));
             Assert.Equal(string.Format("23:00 {0} {1} /Log apmUpdate.log editconfig=false /quiet CalteRioDotNetAgentUpdater{2}",
                 tomorrow.ToString("MM/dd/yyyy"), UpdaterHome.Installer, AgentUtility.ProcessType),
-                File.ReadAllText(Path.Combine(update.Folder, "task.txt")).Trim());
+                update.TaskCommandLine());
             Assert.True(File.Exists(UpdaterHome.Installer));
             Assert.Equal(UpdateService.UPDATE_SCHEDULED, new UpdateInfo(AgentUtility.GetUpdateInfoPath()).UpdateStatus);
         }
@@ -231,8 +266,7 @@
                 manager.UpdateStatus(new UpdateInfo(AgentUtility.GetUpdateInfoPath()));
             }
             Thread.Sleep(1000);
-            lock (update.Exporter.StatusLines)
-                Assert.Equal(before + 2, update.Exporter.StatusLines.Count);
+            update.AssertStatusCount(before + 2);
         }
 
         [Fact]
